BuildSchedule answers false both when the payload was already full, so the schedule never ran, and when the schedule ran and had nothing to add. A caller acting on that answer cannot tell a schedule that still has to wait for a later payload from one that is finished. Let callers that care find out which happened, while existing calls and their results stay unchanged.

BuildSchedule reads the running count into before, returns false when before is at or above maxPayloadRecords, and otherwise runs the builder and returns whether the count went up. That leaves two unrelated reasons for the same false. The comment in the guard admits as much: a skipped schedule and one that ran but added nothing look alike. A caller can recover the difference by comparing the count with the cap again afterwards, but that repeats a rule this method already owns, and a caller that forgets it may treat postponed rows as done.

I want the method to report the skip itself, through an out bool named skipped on a second overload. Turning the return value into an enum or a nullable bool would say the same thing, but GSTR1Upload uses the result directly as an if condition, and either change would break that call. The three-argument form therefore stays and simply forwards, passing the same count on by ref and dropping the extra answer. The comparison then lives in one place, and the two forms cannot drift apart. I declare the unused local in the ordinary way, since nothing here needs newer syntax.

With a cap of 3000 and a count of 3000, the present code returns false without calling the builder; the new overload also returns false and sets skipped to true. With a count of 2500 and a builder that adds nothing, the present code again returns false, and the new overload returns false with skipped set to false. A builder that takes 2500 to 3000 still gives true, with skipped false, because it did run.

That last case marks the limit of what the flag means. It says only that the builder was never started. A builder that ran and stopped at the limit may still have rows left, and skipped stays false for it, so the summary has to say so plainly or someone will read the flag as "nothing is left over". The flag is also settled before the builder is invoked, so if the builder throws, the caller's variable already holds false beside whatever count the builder reached. Forwarding by ref matters as well: the builder advances the caller's own variable, and copying the count into a local in the short form would make the later comparison miss that work.

The comment in the guard and the description at the head of the file both need to mention the new answer. Tests should pin a count exactly at the cap, where the builder must not be invoked and skipped is true; a count one below it, where the builder runs once and skipped is false; a builder that adds nothing; and a throwing builder. Each returning case is worth repeating through the three-argument form to confirm that it gives the same result.

@@ -4,8 +4,9 @@
  * shares that one count, so the order in which a caller runs the builders decides which schedules
  * fit into the current payload and which wait for a later one. BuildSchedule wraps any such
  * builder as an Action. It skips the builder once the count has reached the cap, and otherwise
- * reports whether the builder raised the count. The cap defaults to MaxPayloadRecords, and a
- * caller can pass any other limit.
+ * reports whether the builder raised the count. One overload also tells a skipped builder from
+ * one that ran and added nothing. The builders' cap defaults to MaxPayloadRecords, and a caller
+ * can pass any other limit.
  */
 using System;
 using EvviTo.Core;
@@ -32,6 +33,18 @@
         /// </summary>
         public static bool BuildSchedule(ref int currentProcessRecords, int maxPayloadRecords, Action builder)
         {
+            // The count is forwarded by ref, so the builder still advances the variable compared.
+            bool skipped;
+            return BuildSchedule(ref currentProcessRecords, maxPayloadRecords, builder, out skipped);
+        }
+
+        /// <summary>
+        /// As the overload above, and also tells through skipped whether the schedule was left to
+        /// the next payload without running, because this one was already full. A builder that ran
+        /// and stopped at the limit is not skipped, even if it has rows left for the next payload.
+        /// </summary>
+        public static bool BuildSchedule(ref int currentProcessRecords, int maxPayloadRecords, Action builder, out bool skipped)
+        {
             // The builder reports nothing itself, so the count is read first. For the comparison
             // below to see the builder's work, the builder must advance this same variable, for
             // example a local that the caller both passes here by ref and captures in the lambda.
@@ -39,10 +52,11 @@
             // With a cap of 3000, a count of 3000 or more skips the builder entirely, while a
             // count of 2999 still lets it run. Only this one check before the call is made here,
             // so how far a running builder may go past the cap depends on the builder.
-            if (before >= maxPayloadRecords)
+            skipped = before >= maxPayloadRecords;
+            if (skipped)
             {
-                // A skipped schedule and a schedule that ran but added nothing both give false, so
-                // the result alone does not tell whether the cap was hit.
+                // A skipped schedule and a schedule that ran but added nothing both give false;
+                // skipped is what tells the two apart.
                 return false;
             }
             // The builder runs exactly once. Any exception it throws is not caught here and leaves
